An order-insert request gives its sender no way to find out which inputs were never filled in. The caller has to supply everything the receiver needs, yet a price or volume nobody assigned reads as 0, exactly like one deliberately set to 0, so a forgotten order price can go out unnoticed. Let a caller ask a request which of its order inputs are still unassigned, by property name, with a deliberate zero counting as assigned. RequestID is not an order input and stays out of the answer. Storing and reading values must work as today, with nothing rejected or defaulted.

The class carries the inputs of an order insert and leaves all responsibility with the caller: the header says there is no validation and no defaulting, and that the caller must fill every value the receiver needs. That is a reasonable contract for a carrier object, but it offers no help in keeping it. Once a request has been built, nothing on it says whether the building was finished.

The gap is worst for the doubles. The setters of MinVolume, OrderPrice, OrderVolume and SpringPrice only store the value, so a field that was never written holds 0.0 and its getter returns 0.0. A caller that writes 0 leaves the object in precisely the same state. No inspection from outside can tell the two apart, so a check for completeness cannot be written anywhere but in this class.

The strings and characters are easier. A string field is null until something is stored in it, and a char field is '\0'. Neither is a value a caller would sensibly send as an order input, so the stored value itself already answers the question. Only the four doubles need extra state.

So I add four private booleans, one per double, and each of those setters turns its own on after storing the value. A method, GetUnassignedInputs, then walks the twelve order inputs and collects the names of those still unassigned: null for strings, '\0' for characters, a false marker for doubles. It returns the names through nameof, so a later rename of a property cannot leave a stale text behind.

Take a request with ExchangeID "EX", InstrumentID "AB01", OrderRef "17", OrderCommand "new", all four character flags set, MinVolume 1, OrderVolume 5 and SpringPrice 0, where OrderPrice has been forgotten. Today OrderPrice reads 0 and the object looks complete. With the new method the answer is a list holding just "OrderPrice". SpringPrice is not in it, because its setter ran, even though the value is 0.

If the same caller does write OrderPrice = 0, today's object is indistinguishable from the first one. Under the new lines OrderPrice still reads 0, but the list comes back empty. That difference is the whole point of the feature: a zero price may be meaningful for some commands, and this class is in no position to say it is wrong.

One alternative is to start the doubles at NaN and treat NaN as missing. It would need no extra fields, but it would change what an untouched price reads as, from 0 to NaN, and any receiver that relies on the zero would get something else. It would also misreport a caller who stores NaN on purpose. Turning the properties into nullable doubles has a similar cost, since the property types would change for every user. Separate markers leave the stored values and the types alone.

Another option is for the class to decide for itself what is required and offer a yes or no answer. I decide against that. SpringPrice and SwapOrderFlag probably matter only for some kinds of order, and which ones is a rule that belongs with the sender. Returning names lets a sender ignore the inputs that do not apply to its order and react to the rest, and it also gives something readable to put in a message. For the same reason nothing calls the method automatically and no setter throws.

RequestID stays out. It numbers the request instead of describing the order, and it is probably assigned by whatever sends the request, possibly after the point where a caller would want to ask. Reporting it would then put a false entry in nearly every answer. Its setter keeps storing the value and nothing more.

Some edge cases follow from these rules. Assigning null to a string, or '\0' to a character, leaves that input listed, which matches the idea that nothing usable has been supplied. An empty string counts as assigned, since the caller did store something. A double counts as assigned after its first write and stays so, whatever is written later, NaN included. Code that copies every property from another request marks all four doubles as assigned even if the source never had them, because the setters do run; anyone who copies that way should ask the source object before copying.

I make it a method and not a property on purpose. Each call builds a new list, which a property would hide, and code that walks the public properties of a request, if there is any, should not suddenly find an additional one. The new booleans are private, so they matter only to something that serialises private fields directly; that is unlikely for this type but worth a quick check. The list import is needed for the return type, and the header has to change as well, because it calls every property a plain getter and setter and four setters now do slightly more than that.

A test should pin down three things. A fresh request returns all twelve names in alphabetical order, from Direction to SwapOrderFlag, with RequestID absent. A request with everything assigned, including zeros in all four doubles, returns an empty list. And for each input in turn, assigning only that one removes only that name, which would catch a marker wired to the wrong setter, the likeliest slip in repetitive code like this. It is also worth asserting that an untouched OrderPrice still reads 0, so that the stored defaults are seen to be unaffected.

@@ -2,9 +2,12 @@
  * Carries the inputs of an order-insert request as a mutable IRequest object: exchange and
  * instrument strings, order reference and command strings, price and volume doubles,
  * single-character direction, offset, hedge and swap flags, and an integer RequestID. Every
- * property is a plain getter and setter on its own private field, with no validation, defaulting
- * or links between fields, so the caller must fill every value the receiver needs.
+ * property is a getter and setter on its own private field, with no validation, defaulting
+ * or links between fields, so the caller must fill every value the receiver needs. The price and
+ * volume setters also record that they were called, and GetUnassignedInputs names the order
+ * inputs that are still unfilled.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Prironor.DataModel.BusinessFrame;
 
@@ -46,6 +49,18 @@
 
 	private int requestID;
 
+	/// <summary>
+	/// An untouched double reads 0, the same as one set to 0 on purpose, so these markers record
+	/// whether each price and volume has been assigned at all.
+	/// </summary>
+	private bool minVolumeAssigned;
+
+	private bool orderPriceAssigned;
+
+	private bool orderVolumeAssigned;
+
+	private bool springPriceAssigned;
+
 	public char Direction
 	{
 		// NoInlining keeps the JIT from inlining each accessor, so every read or write stays a
@@ -115,6 +130,7 @@
 		set
 		{
 			minVolume = value;
+			minVolumeAssigned = true;
 		}
 	}
 
@@ -157,6 +173,7 @@
 		set
 		{
 			orderPrice = value;
+			orderPriceAssigned = true;
 		}
 	}
 
@@ -185,6 +202,7 @@
 		set
 		{
 			orderVolume = value;
+			orderVolumeAssigned = true;
 		}
 	}
 
@@ -199,6 +217,7 @@
 		set
 		{
 			springPrice = value;
+			springPriceAssigned = true;
 		}
 	}
 
@@ -229,4 +248,63 @@
 			requestID = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the property names of the order inputs that have not been assigned: strings still
+	/// null, chars still '\0', and doubles whose setter was never called. Which of them a given
+	/// order needs is for the caller to decide. RequestID is not an order input and is never listed.
+	/// </summary>
+	public List<string> GetUnassignedInputs()
+	{
+		List<string> names = new List<string>();
+		if (direction == '\0')
+		{
+			names.Add(nameof(Direction));
+		}
+		if (exchangeID == null)
+		{
+			names.Add(nameof(ExchangeID));
+		}
+		if (hedgeType == '\0')
+		{
+			names.Add(nameof(HedgeType));
+		}
+		if (instrumentID == null)
+		{
+			names.Add(nameof(InstrumentID));
+		}
+		if (!minVolumeAssigned)
+		{
+			names.Add(nameof(MinVolume));
+		}
+		if (offsetFlag == '\0')
+		{
+			names.Add(nameof(OffsetFlag));
+		}
+		if (orderCommand == null)
+		{
+			names.Add(nameof(OrderCommand));
+		}
+		if (!orderPriceAssigned)
+		{
+			names.Add(nameof(OrderPrice));
+		}
+		if (orderRef == null)
+		{
+			names.Add(nameof(OrderRef));
+		}
+		if (!orderVolumeAssigned)
+		{
+			names.Add(nameof(OrderVolume));
+		}
+		if (!springPriceAssigned)
+		{
+			names.Add(nameof(SpringPrice));
+		}
+		if (swapOrderFlag == '\0')
+		{
+			names.Add(nameof(SwapOrderFlag));
+		}
+		return names;
+	}
 }
